A button or toggle link can only call some handlers. A toggle's link cannot hand the new state to a method taking a bool, so the call dies on a null reference. A plain class's static handler must take nothing: one wanting the button fails, and whatever it throws arrives wrapped in a TargetInvocationException.

Script methods and static handlers should accept the same forms: nothing, the button, or, for a toggle's change only, its current state, preferred in that order. Static handlers' own exceptions should surface unwrapped. When a script is found but has no fitting method, log an error naming the method, script and button instead of throwing.

Call has two separate ways of reaching a handler, and they have drifted apart. If a script is found, it looks for a parameterless method, then for one taking a GameObject, and invokes whichever it got inside a try that rethrows the inner exception. If no script is found, it looks for a public static method by name alone and invokes it at once with no arguments, outside that try. The static way therefore knows nothing of the button and leaves exceptions wrapped.

The toggle gap comes from the same place. With m_OnChange set, Awake subscribes Call to the toggle's onChange, but Call then behaves exactly as for a click. The natural handler for a toggle takes a bool, and neither lookup asks for one. The toggle itself is fetched in Awake and dropped, so Call has no state to pass on.

Take a toggle link whose method is SetMusic(bool) on a script that is found, with the toggle just switched on. Today method is null, withButton is null, and (method ?? withButton).Invoke throws a NullReferenceException, which the catch for TargetInvocationException lets through. With the new lines the parameterless and GameObject lookups still find nothing, the third one asks for a Boolean and matches, and SetMusic receives true. When the toggle goes off, it receives false.

Now take a static handler Open(GameObject) on a plain class, wired to a click. Today GetMethod finds it by name, and Invoke(null, null) fails with a TargetParameterCountException because one argument is expected. If the class also had an Open() overload, the name-only lookup would be ambiguous and throw before that. In the new code Open(GameObject) gets the button, and with both overloads present the parameterless one is chosen, just as it already is for scripts.

I could add a bool lookup to the script branch and a GameObject lookup to the static branch, but that keeps two lists of accepted forms to maintain. I prefer to settle on a type and binding flags first, then let one FindMethod choose the form and fill in the arguments. The flags stay different on purpose: instance methods may be non-public as now, while static handlers must still be public. One Invoke inside the existing try then serves both, which is what unwraps a static handler's exceptions.

The order of the forms matters for compatibility. Nothing comes first, the button second, the state last, so any script method that resolves today resolves to the same one with the same argument. That holds even for a parameter declared as object, which the GameObject lookup can match before the bool is tried. The candidate's runtime type drives the lookup, so a boxed bool asks for Boolean and gameObject asks for GameObject.

I offer the state only when m_OnChange is set. On a click link the object might carry a toggle too, but whether its value has changed by the time OnClick runs probably depends on component order, so passing it there would be a guess. Links created through Add come from a script name and a method name, and Add does not set m_OnChange, so they keep getting nothing or the button. For change links, keeping the toggle in m_Toggle from Awake is enough, because the same branch stores it and subscribes Call. I read its value at the moment of the call; the starting call should probably already see the starting state there, which is worth checking in the scene.

The failure messages need care. If neither a script nor a usable static handler is found, the existing "No script" error stays, text included. That is also right when the name belongs to a script type with no live instance, because looking for static methods on it finds nothing and the missing script is the real cause. If the script is there but none of the forms fits, the new error names the method, the script and the button, and Call returns. A click link pointing at a bool-only method lands there as well.

A test should pin each form on both kinds of handler, with true and false for the toggle, and the preference for the parameterless overload. It should also check that an exception thrown inside a static handler arrives as its own type, that a click link never passes a bool, and that an unfit method on a found script logs the new error without throwing.

@@ -5,7 +5,7 @@
 
 // A button wired in a scene or prefab to a method of a script the code makes later: the click (or a toggle's change)
 // calls the method of the nearest script of that name above the button (the prefab copy's own), else of the one in the
-// scene.
+// scene. The method takes nothing, or the button, or (for a toggle's change) the toggle's state.
 public class ButtonLink : MonoBehaviour
 {
 	public string m_Script;
@@ -13,6 +13,8 @@
 	// A toggle's link that NGUI's prefab holds in its onChange (a table line "path: ButtonLink.m_OnChange = true"): the
 	// toggle's change calls it, its starting state at Start included, instead of the click.
 	public bool m_OnChange;
+	// The toggle whose change calls the method, its state given to a method taking a bool.
+	UIToggle m_Toggle;
 
 	public static void Add(GameObject go, string script, string method)
 	{
@@ -26,7 +28,8 @@
 	{
 		if (m_OnChange)
 		{
-			EventDelegate.Add(GetComponent<UIToggle>().onChange, Call);
+			m_Toggle = GetComponent<UIToggle>();
+			EventDelegate.Add(m_Toggle.onChange, Call);
 		}
 	}
 
@@ -38,6 +41,29 @@
 		}
 	}
 
+	// The method in the first form the type has: taking nothing, taking a GameObject (given the button, as NGUI's click
+	// events give it), or, for a toggle's change, taking a bool (given the toggle's state).
+	MethodInfo FindMethod(System.Type type, BindingFlags flags, out object[] arguments)
+	{
+		arguments = null;
+		MethodInfo method = type.GetMethod(m_Method, flags, null, new System.Type[0], null);
+		if (method != null)
+		{
+			return method;
+		}
+		object[] candidates = m_OnChange ? new object[] { gameObject, m_Toggle.value } : new object[] { gameObject };
+		foreach (object candidate in candidates)
+		{
+			method = type.GetMethod(m_Method, flags, null, new[] { candidate.GetType() }, null);
+			if (method != null)
+			{
+				arguments = new[] { candidate };
+				return method;
+			}
+		}
+		return null;
+	}
+
 	void Call()
 	{
 		MonoBehaviour target = null;
@@ -46,25 +72,24 @@
 			target = t.gameObject.GetComponents<MonoBehaviour>().FirstOrDefault(mb => mb.GetType().Name == m_Script);
 		}
 		target = target ?? Object.FindObjectsOfType(typeof(MonoBehaviour)).Cast<MonoBehaviour>().FirstOrDefault(mb => mb.GetType().Name == m_Script);
-		// A plain class's static handler (GameUI's), as the prefab's own script calls it.
-		MethodInfo plain = target == null ? typeof(GameUI).Assembly.GetType(m_Script)?.GetMethod(m_Method, BindingFlags.Static | BindingFlags.Public) : null;
-		if (plain != null)
-		{
-			plain.Invoke(null, null);
-			return;
-		}
-		if (target == null)
+		// Without a script, a plain class's static handler (GameUI's), as the prefab's own script calls it.
+		System.Type type = target == null ? typeof(GameUI).Assembly.GetType(m_Script) : target.GetType();
+		BindingFlags flags = target == null ? BindingFlags.Static | BindingFlags.Public : BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		object[] arguments = null;
+		MethodInfo method = type == null ? null : FindMethod(type, flags, out arguments);
+		if (method == null && target == null)
 		{
 			Debug.LogError("No script " + m_Script + " for the button " + name);
 			return;
 		}
-		// A method taking a GameObject is given the button, as NGUI's click events give it.
-		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-		MethodInfo method = target.GetType().GetMethod(m_Method, flags, null, new System.Type[0], null);
-		MethodInfo withButton = method == null ? target.GetType().GetMethod(m_Method, flags, null, new[] { typeof(GameObject) }, null) : null;
+		if (method == null)
+		{
+			Debug.LogError("No fitting method " + m_Method + " in the script " + m_Script + " for the button " + name);
+			return;
+		}
 		try
 		{
-			(method ?? withButton).Invoke(target, method != null ? null : new object[] { gameObject });
+			method.Invoke(target, arguments);
 		}
 		catch (TargetInvocationException e)
 		{
